LprArguments can be copied with a different LPR image, but the plate constraints are carried over as they are. The character height limits are in pixels. When the replacement image is an enlarged or reduced version of the acquired one, the limits therefore no longer describe the same plates, and nothing in the arguments records the resize.

Callers should be able to state the scale of the replacement image and get matching height limits. They should also be able to read the accumulated scale and convert measured pixels back to the acquired image. An unusable scale should be rejected. Existing callers must see no change.

The copy constructor of LprArguments takes every value from the source and clones its PlateConstraints. The overload that also accepts an ISimpleImage chains to that constructor and then only replaces LprImage. The result is a new image paired with limits that were chosen for the old one.

That pairing is correct as long as both images have the same pixel size, for instance after a contrast correction. It is wrong after a resize, because MinCharactersHeightPixels and MaxCharactersHeightPixels are absolute pixel counts. MinPlateSlope and MaxPlateSlope do not have this problem: their defaults of -90 and +90 look like angles, and an angle survives a uniform resize.

Take the default limits of 17 and 150 and a replacement image at half size. Today the copy still says 17 to 150, which corresponds to 34 to 300 pixels in the acquired image. Characters that are 24 pixels high in the acquired image are 12 pixels high in the reduced one, so they fall below the minimum of 17 although the configuration meant to accept them. With a scale of 0.5 the new constructor yields limits of 8 and 75, and 12 lies inside them.

A caller could correct this by hand, since PlateConstraints has a public setter and the two heights are settable. Every caller that resizes would then have to remember to do it and choose its own rounding. The conversion belongs with the constraints, because that class knows which of its values are pixels and which are not.

I considered deriving the scale from the two images instead of asking for it. That would rely on size members of ISimpleImage, which I would have to check first. It would also be misleading when the replacement is a crop, because a crop changes the dimensions but not the character height. The caller that resizes knows the factor, so an explicit parameter is both simpler and more reliable.

I also do not want to change what the existing two-argument overload does. It has no information about a resize, and its current result is right for an image of unchanged size. I leave its body alone, document that assumption, and add a three-argument overload beside it. The argument counts differ, so no existing call becomes ambiguous.

Rounding needs a decision, because the limits are integers. I round the minimum down and the maximum up, so that conversion never excludes a plate that the original limits accept. At a scale of 0.75 the minimum 17 becomes 12.75 and is stored as 12, while the maximum 150 becomes 112.5 and is stored as 113. Rounding to the nearest integer would turn the minimum into 13 and reject characters of 12.75 pixels, which are exactly 17 pixels in the acquired image.

The extremes also matter. A caller may use int.MaxValue to mean that there is no upper limit, and multiplying that by 2 goes beyond the range of int, where a plain cast gives a meaningless value. The conversion therefore saturates at int.MaxValue. At the other end, a very small scale such as 0.05 takes the minimum 17 to 0.85, which is stored as 0. I accept that, since a lower limit of 0 simply excludes nothing; whether the plate reader treats 0 in any special way still has to be checked.

A scale of zero, a negative scale, NaN or infinity has no sensible meaning, and zero would also break the conversion back, which divides by the scale. CloneScaled throws ArgumentOutOfRangeException for all of them. The test is written as a negated `scale > 0`, because every ordering comparison with NaN is false and NaN would slip through a `scale <= 0` check. The constructor calls CloneScaled, so it rejects the same values without a second check.

Correct limits alone are not enough, because whatever is measured on the resized image is expressed in that image's pixels. LprImageScale records the factor relative to the image as it was acquired and starts at 1 for arguments that are built directly. ToUnscaledPixels divides by it, so a height of 12 measured at scale 0.5 comes back as 24. LprResult holds its arguments and calls ReleaseImage on them, so keeping the factor as a separate value probably lets a result be converted even after the image is gone.

Copies have to stay consistent. The plain copy constructor must carry LprImageScale over, otherwise a copy of resized arguments would hold scaled limits and claim a scale of 1. The new overload multiplies the source's scale by its own parameter, because that parameter is relative to the image in the source arguments. Two successive halvings give 0.25, limits of 8 and 75 and then 4 and 38, and a measured height of 40 converts back to 160.

The source object must not be affected. CloneScaled works on the result of Clone, so the caller's PlateConstraints keeps 17 and 150, and UseOptimizedSettings and the slopes reach the copy unchanged. ContextImage is also carried over as it is, and LprImageScale says nothing about it; the property comment refers only to the LPR image. If a caller assigns PlateConstraints after construction, the values are taken literally, so the comment on that property states that they are pixels of LprImage.

Existing callers are not disturbed. The adapters construct LprArguments directly, and the camera code creates PlateConstraints with object initializers; both keep compiling, and their heights are stored exactly as given. The scale is a single uniform factor, so an image stretched differently in width and height is outside this feature. Such a stretch would change the slopes as well, and one factor cannot describe it.

Tests should pin down the default limits at 0.5, 0.75 and 2, where the last gives 34 and 300, and should confirm that the source constraints are untouched. They should also cover the saturation at int.MaxValue, the four kinds of invalid scale, and the accumulated scale after two resizes and after a plain copy. One more test should show that the two-argument overload still keeps 17 and 150 and inherits the source's scale. That last case guards the compatibility this change depends on.

@@ -42,8 +42,14 @@
 
     public class PlateConstraints
     {
+        /// <summary>
+        /// Minimum height of the plate characters, in pixels of the analyzed image
+        /// </summary>
         public int MinCharactersHeightPixels { get; set; } = 17;
 
+        /// <summary>
+        /// Maximum height of the plate characters, in pixels of the analyzed image
+        /// </summary>
         public int MaxCharactersHeightPixels { get; set; } = 150;
 
         public float MinPlateSlope { get; set; } = -90;
@@ -58,6 +64,37 @@
         public PlateConstraints Clone()
         {
             return (PlateConstraints)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the constraints adapted to an image resized by the given scale.
+        /// The minimum height is rounded down and the maximum height is rounded up, so that
+        /// no plate accepted at the current size is excluded. The slopes do not depend on the scale.
+        /// </summary>
+        /// <param name="scale">
+        /// Size of the resized image relative to the current one (0.5 for half the width and height).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a positive, finite number.
+        /// </exception>
+        public PlateConstraints CloneScaled(float scale)
+        {
+            // Written as a negation so that NaN is rejected too
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+            }
+
+            var scaledConstraints = Clone();
+            scaledConstraints.MinCharactersHeightPixels = ToPixelCount(Math.Floor(MinCharactersHeightPixels * scale));
+            scaledConstraints.MaxCharactersHeightPixels = ToPixelCount(Math.Ceiling(MaxCharactersHeightPixels * scale));
+            return scaledConstraints;
+        }
+
+        private static int ToPixelCount(double pixels)
+        {
+            // A very large maximum means "no limit" and must not overflow
+            return pixels >= int.MaxValue ? int.MaxValue : (int)pixels;
         }
     }
 
@@ -67,6 +104,9 @@
     /// </summary>
     public class LprArguments
     {
+        /// <summary>
+        /// Gets or sets the plate constraints. The heights are in pixels of <see cref="LprImage"/>.
+        /// </summary>
         public PlateConstraints PlateConstraints { get; set; } = new PlateConstraints();
         public ILprToContext LprToContext { get; set; }
 
@@ -80,6 +120,17 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Gets the size of the LPR image relative to the LPR image as it was acquired.
+        /// </summary>
+        /// <value>
+        /// The scale: 1 when the image was not resized, 0.5 for half the width and height.
+        /// </value>
+        public float LprImageScale
+        {
+            get;
+        } = 1f;
 
         /// <summary>
         /// Gets the contextual image to which the response will be sent.
@@ -175,12 +226,45 @@
             this.TimeStamp = lprArguments.TimeStamp;
             this.TimeSpan = lprArguments.TimeSpan;
             this.LprToContext = lprArguments.LprToContext;
+            this.LprImageScale = lprArguments.LprImageScale;
             this.PlateConstraints = lprArguments.PlateConstraints.Clone();
         }
 
+        /// <summary>
+        /// Copies the arguments with another LPR image of the same scale.
+        /// The plate constraints are kept as they are.
+        /// </summary>
         public LprArguments(LprArguments lprArguments, ISimpleImage lprImage) : this(lprArguments)
         {
             this.LprImage = lprImage;
+        }
+
+        /// <summary>
+        /// Copies the arguments with a resized LPR image.
+        /// The plate constraints of the copy are adapted to the size of the new image.
+        /// </summary>
+        /// <param name="lprArguments">The arguments to copy. They are not modified.</param>
+        /// <param name="lprImage">The resized LPR image.</param>
+        /// <param name="scale">
+        /// Size of the new image relative to the LPR image of <paramref name="lprArguments"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a positive, finite number.
+        /// </exception>
+        public LprArguments(LprArguments lprArguments, ISimpleImage lprImage, float scale) : this(lprArguments, lprImage)
+        {
+            this.PlateConstraints = lprArguments.PlateConstraints.CloneScaled(scale);
+            this.LprImageScale = lprArguments.LprImageScale * scale;
+        }
+
+        /// <summary>
+        /// Converts a length measured in the LPR image to pixels of the image as it was acquired.
+        /// </summary>
+        /// <param name="lprImagePixels">The length in pixels of the LPR image.</param>
+        /// <returns>The length in pixels of the acquired image.</returns>
+        public float ToUnscaledPixels(float lprImagePixels)
+        {
+            return lprImagePixels / LprImageScale;
         }
 
         public void ReleaseImage()
